The methods of LoaderBotBehavior_ that build the bot are wordier than what they do. Each result goes into a local whose long type name is spelled out twice, every property line repeats that local, and two of the locals exist only to be handed on in the next step. The few values that define this bot get lost in the repetition. Make the definitions read compactly, so a variant is easy to check and adjust. Method signatures, assigned values, assignment order and results must stay exactly as they are.

The class describes one enemy, and what matters in it is a handful of values: a prop name, a death effect name, a behavior name, two numbers and a weapon entry. The present lines surround those values with ceremony. GetMetadata declares entityMetadata, fills in nothing and returns it. PopulateWeapons declares defaultEnemyWeapon with the full Zendetix.AntiVirus.Enemies.EnemyWeapon name on both sides of the assignment, sets four properties through it, leaves two blank lines and then adds it. GetEntity does the same with Enemy and target. None of this is wrong, but the repetition outweighs the content.

Object initializers fit well, because every step between construction and use is a plain property assignment on the new object. The weapon can be built directly as the argument of collection.Add, and the metadata dictionary can be returned directly. In GetEntity I still need a local, since target.Weapons is passed to PopulateWeapons and target is returned afterwards, so I keep target but declare it with var; the constructor call beside it already states the type.

The other obvious route is to shorten the type names and lean on namespace imports. I prefer not to: names such as Behavior, Prop or Engine are general enough that a short form could turn out ambiguous between namespaces, and the full name costs little once it appears only once per object. A shared helper taking the weapon's category, name and offset is also possible, but with a single weapon here it would only move the values away from the place where they are read. The syntax does need C# 3 or later, which the project probably already uses, though that is worth confirming in its build settings.

Order is the point to watch, as the setters belong to engine types and may have side effects. An initializer runs its assignments in the order written, after the constructor, so I keep Prop, DeathEffect, HealthReward, BoundingRadius and Behavior in their present sequence, with the lookups happening in that sequence too. PopulateWeapons still runs only after Behavior is set. MaxSpeed remains unassigned, and the comment explaining that stays next to the values it concerns. If a lookup throws, the caller gets no enemy either way.

Take PopulateWeapons with an empty collection. Under the present lines it ends up holding one weapon with WeaponCategory "Enemies", WeaponName "TrainingBotWeaponSystem", a zero Offset and Name "SlowShooterSystem"; under the new lines it holds the same single weapon. With a null collection, the present code constructs and fills the weapon and then fails at Add, and the new code does likewise, because the argument is evaluated before the call is made. For GetEntity, HealthReward is 0.0f and BoundingRadius is 0.64f in both forms.

A test should pin down the results rather than the shape of the code: one weapon appended with those four values, existing entries in the collection left alone, the two numbers on the enemy, and an empty dictionary from GetMetadata that is a fresh instance on each call. The one practical cost I see is in debugging, since a failure inside an initializer may be attributed to the whole statement instead of to a single assignment. For definitions this short I accept that.

@@ -22,8 +22,7 @@
     public class LoaderBotBehavior_
     {
 		public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine) {
-			Dictionary<string, object> entityMetadata = new Dictionary<string, object>();
-			return entityMetadata;
+			return new Dictionary<string, object>();
 		}
 
 		/// <summary>
@@ -32,25 +31,24 @@
 		public static void PopulateWeapons(Zendetix.Paragon.ExtendedList<Zendetix.AntiVirus.Enemies.EnemyWeapon> collection, Zendetix.Paragon.Engine engine) {
 			// Exactly one weapon is appended, at a zero offset. WeaponCategory and WeaponName name
 			// the weapon, while Name labels this entry separately.
-			Zendetix.AntiVirus.Enemies.EnemyWeapon defaultEnemyWeapon = new Zendetix.AntiVirus.Enemies.EnemyWeapon(engine);
-			defaultEnemyWeapon.WeaponCategory = "Enemies";
-			defaultEnemyWeapon.WeaponName = "TrainingBotWeaponSystem";
-			defaultEnemyWeapon.Offset = new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, 0.0f);
-			defaultEnemyWeapon.Name = "SlowShooterSystem";
-			
-			
-			collection.Add(defaultEnemyWeapon);
+			collection.Add(new Zendetix.AntiVirus.Enemies.EnemyWeapon(engine) {
+				WeaponCategory = "Enemies",
+				WeaponName = "TrainingBotWeaponSystem",
+				Offset = new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, 0.0f),
+				Name = "SlowShooterSystem"
+			});
 		}
 
 		public static Zendetix.AntiVirus.Enemies.Enemy GetEntity(Zendetix.Paragon.Engine engine) {
-			Zendetix.AntiVirus.Enemies.Enemy target = new Zendetix.AntiVirus.Enemies.Enemy(engine);
-			target.Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>("Enemies.Citizens.LoaderProp");
-			target.DeathEffect = engine.GetEntity<Zendetix.AntiVirus.Effects.EffectGroup>("Effects.Enemies.MOBABasicBotDeath");
-			// MaxSpeed is not assigned in this variant, so the value from the Enemy constructor
-			// stands; the Oracle and Warden variants set 10 and 3.
-			target.HealthReward = 0.0f;
-			target.BoundingRadius = 0.64f;
-			target.Behavior = engine.GetEntity<Zendetix.AntiVirus.Enemies.Behavior>("Design.Behaviors.Multiplayer.MOBABot");
+			var target = new Zendetix.AntiVirus.Enemies.Enemy(engine) {
+				Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>("Enemies.Citizens.LoaderProp"),
+				DeathEffect = engine.GetEntity<Zendetix.AntiVirus.Effects.EffectGroup>("Effects.Enemies.MOBABasicBotDeath"),
+				// MaxSpeed is not assigned in this variant, so the value from the Enemy constructor
+				// stands; the Oracle and Warden variants set 10 and 3.
+				HealthReward = 0.0f,
+				BoundingRadius = 0.64f,
+				Behavior = engine.GetEntity<Zendetix.AntiVirus.Enemies.Behavior>("Design.Behaviors.Multiplayer.MOBABot")
+			};
 			PopulateWeapons(target.Weapons, engine);
 			return target;
 		}
